Loading a process from the database can fail depending on how the connection is configured. The named-process constructor starts loading the steps while it is still reading the process row. Loading then queries each step's parameters while the steps are still being read. A connection that allows only one open reader at a time, such as a SqlClient connection without multiple active result sets, rejects these nested queries. The process then comes back with no steps, or with steps that have no parameters. Loading should work on such connections and should need one parameter query per load rather than one per step.

Loading a process touches the connection at three levels. The constructor that takes a process name opens a reader on t_api_qd_process. When the first row has a non-empty ID, it calls Load() right there, inside the if, while that reader is still open. Load() opens a second reader for the step rows. For every step row it builds a CStep and calls AddParams(oStep), which opens a third reader on T_API_QD_PROCESS_STEP_PARAMS for that one step. At the deepest point, three readers are open on one DbConnection at the same time.

That only works when the provider allows several active result sets on one connection. The file imports System.Data.SqlClient. A SqlClient connection without multiple active result sets refuses a second ExecuteReader while a reader is open. The failure does not surface as an exception to the caller, because every method catches it and turns it into sLastError text plus an Error event.

Take a process "P" with three steps. Under the present lines, the constructor reads P's row and calls Load() with the process reader still open. Load's ExecuteReader then throws, the catch in Load appends the message and the query to sLastError, and oSteps stays empty. Calculate() returns just "<UL></UL>".

Now call Load() directly on an object whose m_iId has been set, the way a test can. The steps reader opens, but the first AddParams call throws when it opens its own reader. AddParams catches that, and the step is still added, with no inputs or outputs. The same thing happens for the second and third steps. The result is three steps with empty lInputs and lOutputs and three near-identical error lines. Sub-processes built from inside CStep through the same named constructor probably hit the first failure too.

There is also a cost that applies even when the connection allows nesting: one parameter query per step, so a process with N steps needs N+1 round trips just to load.

The fix is to never read while another reader is open. In the constructor, that means remembering whether a usable ID was found, letting the try/finally close the process reader, and only then calling Load(). Load already handles its own errors, so calling it after the finally changes nothing about how errors are reported. An unparsable ID still throws inside the try before anything is marked found, so Load stays skipped in that case as it is today. A missing row or an empty ID also still leaves m_iId at 0 and oSteps empty.

In Load, I build the CStep objects while the step reader is open. The CStep constructor takes the reader itself and probably only reads the current row. I collect them in a local list, close the reader in the finally, and then attach parameters to that list in one pass. Only after that do they join oSteps.

I considered a simpler alternative: read each step's raw fields into plain values, close the reader, and then call the existing per-step AddParams. That also removes the nesting, but it still costs one query per step. It would also mean rebuilding CStep without its reader-based constructor, which lives in another file. A single query filtered by process_id, with each row matched to its step by STEP_ID, avoids both problems.

The per-step query used oStep.sProcessId. The step rows come from a join restricted to t_api_qd_process.id = m_iId, so every loaded step's PROCESS_ID equals m_iId, and filtering the parameter table by m_iId selects the same rows. I add "order by ID" so parameters land in each step's lists in a stable order. Without an ORDER BY, the order was whatever the database returned.

Matching rows to steps uses a dictionary keyed by the step's sId, compared against odr["STEP_ID"].ToString(). The old query spliced sId into "STEP_ID=" as a literal, so sId probably holds the same digits the reader renders for STEP_ID. I key each ID to a list of steps, not a single step. If two loaded steps ever shared an ID, each got that ID's parameters before, and each still does. Rows whose STEP_ID has no loaded step are skipped. The row-to-parameter logic stays exactly as it was, moved into its own small method: only "I", "O" and "D" create CInput, COutput and CDisplay, and every other type is ignored.

Load's existing contract is that oSteps is not cleared, so each call appends. That creates a trap for a batched design. If parameters were matched against all of oSteps, a second Load would attach a fresh copy of every parameter to the steps loaded the first time. Matching only against the steps this call just read keeps earlier steps untouched.

Partial failures stay the same. If the step reader throws halfway through, the steps built so far are still added, as they are now, and they now also get their parameters. If the parameter query fails, the steps are still added without parameters, which is also the present outcome.

One thing a caller can notice is the error text. A parameter failure is now reported once, with the single process-wide query in the message, instead of once per step with each step's own query. The order of attachment changes slightly too: all of a load's parameters are attached before any of its steps join oSteps, where before it went one step at a time. Nothing outside Load reads oSteps in the middle of that, so the end state is the same. I update the comments that described the old order.

A test should pin three things. First, constructing by name on a connection that allows only one open reader gives the expected step count, with inputs and outputs attached to the right steps. Second, sLastError stays empty in that case. Third, setting m_iId and calling Load twice doubles the steps while each step keeps exactly its own parameter count. Existing expectations, such as FindStep("Join").sType and UnqueName("Join") giving "Join1", should hold unchanged.

@@ -74,6 +74,7 @@
             dStart = DateTime.Now;
             DbCommand cmd = null;
             DbDataReader odr = null;
+            bool bFound = false;
             try
             {
                 // Single quotes are doubled so the name stays inside the SQL string literal. A
@@ -89,7 +90,7 @@
                     if (odr["ID"].ToString().Length > 0)
                     {
                         m_iId = Convert.ToInt32(odr["ID"].ToString());
-                        Load();
+                        bFound = true;
                     }
                     
                 }
@@ -108,6 +109,9 @@
                 if (odr != null) odr.Close();
                 if (cmd != null) cmd.Dispose();
             }
+            // The process reader is closed before the steps are read, so the connection never has
+            // two readers open at once.
+            if (bFound) Load();
         }
 
 
@@ -172,10 +176,30 @@
             
         }
 
-        private void AddParams(CStep oStep)
-        {
-            // The process and step ids are inserted as unquoted SQL literals.
-            string sQuery = "select * from T_API_QD_PROCESS_STEP_PARAMS where process_id=" + oStep.sProcessId + " and STEP_ID=" + oStep.sId;
+        /// <summary>
+        /// Attaches the parameters of every step in lSteps with a single query over the process's
+        /// parameter rows. Each row goes to the steps whose ID matches its STEP_ID.
+        /// </summary>
+        private void AddParams(List<CStep> lSteps)
+        {
+            if (lSteps.Count == 0) return;
+
+            // Steps are grouped by ID, so a row reaches every loaded step that carries that ID.
+            Dictionary<string, List<CStep>> dSteps = new Dictionary<string, List<CStep>>();
+            foreach (CStep oStep in lSteps)
+            {
+                string sKey = oStep.sId ?? "";
+                List<CStep> lSame;
+                if (!dSteps.TryGetValue(sKey, out lSame))
+                {
+                    lSame = new List<CStep>();
+                    dSteps.Add(sKey, lSame);
+                }
+                lSame.Add(oStep);
+            }
+
+            // The process id is inserted as an unquoted SQL literal.
+            string sQuery = "select * from T_API_QD_PROCESS_STEP_PARAMS where process_id=" + this.m_iId.ToString() + " order by ID";
             DbCommand cmd = null;
             DbDataReader odr = null;
             try
@@ -186,36 +210,12 @@
                 odr = cmd.ExecuteReader();
                 while (odr.Read())
                 {
-                    string sName = odr["NAME"].ToString();
-                    string sValue = odr["PARAMS_VALUE"].ToString();
-                    string sId = odr["ID"].ToString();
-                    // Only the types "I", "O" and "D" become inputs, outputs and displays. Rows of
-                    // any other type are ignored.
-                    switch (odr["PARAMS_TYPE"].ToString())
-                    {
-                        case "I":
-                            if (sName != null)
-                            {
-                                CInput oInput = new CInput(sName, sValue, sId, oStep);
-                                oStep.lInputs.Add(oInput);
-                            }
-                            break;
-                        case "O":
-                            if (sName != null)
-                            {
-                                COutput oOutput = new COutput(sName, sValue, sId, oStep);
-                                oStep.lOutputs.Add(oOutput);
-                            }
-                            break;
-                        case "D":
-                            if (sName != null)
-                            {
-                                CDisplay oDisplay = new CDisplay(sName, sValue, sId, oStep);
-                                oStep.lDisplay.Add(oDisplay);
-                            }
-                            break;
-                        default:
-                            break;
+                    List<CStep> lTargets;
+                    // Rows whose STEP_ID matches none of the loaded steps are ignored.
+                    if (!dSteps.TryGetValue(odr["STEP_ID"].ToString(), out lTargets)) continue;
+                    foreach (CStep oStep in lTargets)
+                    {
+                        AddParam(oStep, odr);
                     }
                 }
                 odr.Close();
@@ -231,6 +231,44 @@
             {
                 if (odr != null) odr.Close();
                 if (cmd != null) cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns the current parameter row of odr into an input, output or display of oStep.
+        /// </summary>
+        private void AddParam(CStep oStep, DbDataReader odr)
+        {
+            string sName = odr["NAME"].ToString();
+            string sValue = odr["PARAMS_VALUE"].ToString();
+            string sId = odr["ID"].ToString();
+            // Only the types "I", "O" and "D" become inputs, outputs and displays. Rows of
+            // any other type are ignored.
+            switch (odr["PARAMS_TYPE"].ToString())
+            {
+                case "I":
+                    if (sName != null)
+                    {
+                        CInput oInput = new CInput(sName, sValue, sId, oStep);
+                        oStep.lInputs.Add(oInput);
+                    }
+                    break;
+                case "O":
+                    if (sName != null)
+                    {
+                        COutput oOutput = new COutput(sName, sValue, sId, oStep);
+                        oStep.lOutputs.Add(oOutput);
+                    }
+                    break;
+                case "D":
+                    if (sName != null)
+                    {
+                        CDisplay oDisplay = new CDisplay(sName, sValue, sId, oStep);
+                        oStep.lDisplay.Add(oDisplay);
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -301,6 +339,8 @@
             "where t_api_qd_process.id = " + this.m_iId.ToString() + " " + 
             "order by t_api_qd_process_step.ID";
 
+            // Steps read by this call. Only these receive parameters below.
+            List<CStep> lNewSteps = new List<CStep>();
             DbCommand cmd = null;
             DbDataReader odr = null;
             try
@@ -309,16 +349,11 @@
                 cmd.CommandText = sQuery;
                 cmd.CommandType = System.Data.CommandType.Text;
                 odr = cmd.ExecuteReader();
-                // oSteps is not cleared here, so each call appends its steps.
                 while (odr.Read())
                 {
                     if (odr["ID"].ToString().Length > 0)
                     {
-
-                        CStep oStep = new CStep(odr, m_connection, this);
-                        // A step's parameters are attached before it is added to oSteps.
-                        AddParams(oStep);
-                        oSteps.Add(oStep);
+                        lNewSteps.Add(new CStep(odr, m_connection, this));
                     }
                 }
                 odr.Close();
@@ -336,6 +371,13 @@
                 if (odr != null) odr.Close();
                 if (cmd != null) cmd.Dispose();
             }
+
+            // The step reader is closed before the parameters are read, so the connection never
+            // has two readers open at once. The parameters are attached before the steps are
+            // added to oSteps.
+            AddParams(lNewSteps);
+            // oSteps is not cleared here, so each call appends its steps.
+            oSteps.AddRange(lNewSteps);
         }
 
         #endregion
